Saving a production accepts whatever is on the screen. A production quantity of 0, an empty or non-numeric ingredient quantity, a blank new batch name or an existing-batch selection that matches no stored batch all go to the server. Worse, a new batch is uploaded at the same time as the production record, so a failed batch upload still leaves a saved production that points at a batch that does not exist.

Saving should check the entered values first, report each problem and send nothing while any remain. A new batch must be stored before the production record is posted. If the batch upload fails, the production must not be posted, and the page should stay open so the user can retry.

Today `SaveProduction` shows the loading bar, builds a `ProductionData` straight from the input fields and starts the upload without checking any of them. `data.productionQuantity` comes from `float.Parse(ProductionQuantityInput.text)`. The comment above that line relies on `Update` having reset unparsable text to 1, but a value like "0" or "-3" parses fine and goes through as is. Each ingredient's usage is the raw text of its row, copied into `data.usage` with no check. Nothing compares the existing-batch dropdown with a stored batch either: when no position-and-name match is found, `data.batchId` stays "0" and the record is saved anyway.

The new-batch path is the bigger weakness. The code starts `AddBatchAsync(b)` and then, in the same call, starts `SaveProductionData` with `data.batchId = b.batchId`. The comment there admits that the record uses the locally generated id without waiting for the upload. If the PUT fails, `AddBatchAsync` only logs an error and never adds the batch to `product.batches`, but the production record has already gone to the server referring to it. The production history probably shows such an entry with no batch name, because it looks the id up with `ContainsKey` on the product's batches.

Bad ingredient text causes a second, quieter problem. Say a row holds "abc". The server stores "abc" as the usage value, and after a successful post `SaveProductionData` adds the produced product's usage entry. Then `float.Parse("abc")` throws inside the try, so the catch logs it and the in-memory usage for that ingredient and every one after it is skipped. Memory and server then disagree. Checking the numbers before sending removes that path entirely.

I want one pass that collects every problem with the current inputs and returns them as a list of messages. `SaveProduction` logs each one through `ErrorHandler.LogError`, which the file already uses for user-facing errors, and returns before the loading bar is shown. Returning a list rather than stopping at the first failure lets the user fix everything in one round. It also means nothing has to be undone: the loading bar never appears and no coroutine starts.

The rules follow from how the values are used. The production quantity must parse and be greater than zero, because the produced product's usage is recorded as its negative and a zero production is meaningless. Each ingredient row must parse and be zero or more. Zero is allowed because a recipe line can legitimately go unused in a batch, but a negative amount would read as producing an ingredient. The message names the row through `items[i].productNameShow.text`, which `OpenProductionPage` already fills, so the user knows which line to fix.

For batching type 0, the lookup that was inlined in `SaveProduction` becomes a small helper. It walks `product.batches.Values` in the same order the dropdown was filled. At the selected position it returns the batch only if the option text equals `batchName`, and otherwise returns null. Validation uses it to reject a selection that matches nothing, for example a product with no batches at all. `SaveProduction` then uses the same helper to take the id. Sharing the helper keeps the validation rule and the saved id from ever drifting apart, which could happen with two copies of the counting loop. Once validation has passed, the helper cannot return null at save time, so dereferencing `.batchId` there is safe.

For batching type 1, the new batch needs a non-blank name. Because the existing-batch lookup matches by name as well as position, I also reject a name that an existing batch of this product already uses, since duplicates would make the dropdown ambiguous. The retail price currently falls back to 0 on any unparsable text. I keep that fallback for an empty field, but text that is present and not a number, or a negative price, is now reported instead of silently becoming 0. The comment above the price parsing has to say so.

For the ordering, I considered chaining the production save from inside `AddBatchAsync`'s success branch. That would tie the batch helper to production saving and make it harder to reuse. Instead, `AddBatchAsync` gets an optional `Action<bool>` that it calls with true after the batch is added to `product.batches`, and with false in the failure branch. The parameter defaults to null, so any existing call with just the batch still compiles and behaves as before. `System` is already imported, so `Action` needs nothing new.

A new coroutine then runs the two requests in order. It yields on `StartCoroutine(AddBatchAsync(batch, ...))` and captures the result in a local flag. If the batch was not stored, it logs that the production was not saved, hides the loading bar and stops. The page stays open with the user's inputs intact, so pressing save again retries with a fresh timestamp id. If the batch was stored, it yields on `SaveProductionData` with the same arguments as before. `SaveProduction` keeps the new batch in a local that starts as null. At the end, if that local is set, it starts the sequential coroutine; otherwise it starts `SaveProductionData` directly, exactly as it does now for types 0 and 2.

Some things stay as they are. `SaveProductionData` still closes the page and hides the loading bar after both success and failure of the production post, and its payload, paths and unpadded date string do not change, so the server sees the same format. The usage values remain the raw row text. Validation only guarantees that the text parses, which keeps the stored form identical. `data.batchId` still defaults to "0" for type 2. If the production post fails after the batch succeeded, the batch stays stored and appears in the dropdown next time. That is acceptable, because it is a real, named batch rather than a dangling reference.

There are edge cases. The dropdown value is indexed into `options` only at the position where `d` matches, so the same bounds assumption holds as before. Both lists are built from the same enumeration in `OpenProductionPage`. A whitespace-only price field counts as empty and still gives 0. Because the duplicate-name check and the non-blank check use the text exactly as typed, a name that differs only in surrounding spaces is accepted, which matches how the name is stored.

Take an example. With the production quantity at "0" and one ingredient row at "2", the present code posts `productionQuantity` 0 and, on success, records a usage of -0 for the product. Under the new code, `ValidateProductionInput` returns one message, "Production quantity must be a number greater than 0". It is logged, nothing is sent and the loading bar stays hidden.

A second example uses batching type 1 with name "B1", price "100", tax option 1 and gst 18, where the PUT fails. Today the production is posted with `batchId` set to the timestamp and a price of 118 in a batch that never exists, and the page closes. Under the new code, the batch callback reports false, the production is not posted, an error is logged, the loading bar is hidden and the page stays open. If the PUT succeeds, the production is posted only after "B1" has been added to `product.batches`.

Tests should pin down several cases. Zero, negative and non-numeric production quantities are rejected. An ingredient row of "abc" is rejected and named in the message. Type 0 with an empty batch list yields the selection message. Type 1 rejects a blank name, a duplicate name and a price like "x", but accepts an empty price. A failing batch callback never reaches `SaveProductionData`. The file header and the comments around the batch upload and `float.Parse` need rewording to describe the checked, sequential flow.

@@ -1,11 +1,13 @@
 /*
  * Drives a production screen. Opening it for a product builds one row per ingredient. Each frame
  * it keeps the batch panels and the ingredient quantities in step with the entered production
- * quantity. Saving posts a production record over HTTP. SaveProduction relies on the product and
- * items state that OpenProductionPage set up, so the page must be opened first. A new batch is
- * written by a separate PUT coroutine that runs alongside the production save, and after a
- * successful save, usage entries are added in memory to the produced product and to its ingredient
- * products.
+ * quantity. Saving checks the entered values first, reports every problem through ErrorHandler and
+ * sends nothing while any remain; otherwise it posts a production record over HTTP. SaveProduction
+ * relies on the product and items state that OpenProductionPage set up, so the page must be opened
+ * first. A new batch is written by a PUT request before the production record, and the record is
+ * posted only once the batch has been accepted, so a production never points at a batch that was
+ * not stored. After a successful save, usage entries are added in memory to the produced product
+ * and to its ingredient products.
  */
 using System;
 using System.Collections;
@@ -210,8 +212,103 @@
         public string userPath;
         public string productionId;
     }
+    /// <summary>
+    /// Checks the values on the page before anything is sent and returns one message per problem;
+    /// an empty list means the production can be saved.
+    /// </summary>
+    public List<string> ValidateProductionInput()
+    {
+        List<string> problems = new List<string>();
+
+        float productionQuantity = 0f;
+        if (!float.TryParse(ProductionQuantityInput.text, out productionQuantity) || productionQuantity <= 0f)
+        {
+            problems.Add("Production quantity must be a number greater than 0");
+        }
+
+        for (int i = 0; i < items.Count; i++)
+        {
+            float itemQuantity = 0f;
+            if (!float.TryParse(items[i].QuantityInput.text, out itemQuantity) || itemQuantity < 0f)
+            {
+                problems.Add("Quantity of " + items[i].productNameShow.text + " must be a number of 0 or more");
+            }
+        }
+
+        if (batchingType.value == 0 && FindSelectedExistingBatch() == null)
+        {
+            problems.Add("Select an existing batch or choose another batching type");
+        }
+
+        if (batchingType.value == 1)
+        {
+            if (string.IsNullOrWhiteSpace(BatchNameInput.text))
+            {
+                problems.Add("Enter a name for the new batch");
+            }
+            else
+            {
+                // Existing batches are matched by name as well as position, so names must stay
+                // unique within a product.
+                foreach (var batch in product.batches.Values)
+                {
+                    if (batch.batchName == BatchNameInput.text)
+                    {
+                        problems.Add("A batch named " + BatchNameInput.text + " already exists for " + product.Name);
+                        break;
+                    }
+                }
+            }
+
+            double price = 0;
+            if (!string.IsNullOrWhiteSpace(batchRetailPriceInput.text) && (!double.TryParse(batchRetailPriceInput.text, out price) || price < 0))
+            {
+                problems.Add("Batch retail price must be a number of 0 or more");
+            }
+        }
+
+        return problems;
+    }
+
+    /// <summary>
+    /// Returns the batch whose position in product.batches equals the selected option of
+    /// ExistingBatchingDropdown and whose name equals that option's text, or null when none does.
+    /// </summary>
+    AddProduct.BatchDetails FindSelectedExistingBatch()
+    {
+        // Counts batches in the same order as the dropdown options, so d equals the option index
+        // of the current batch.
+        var d = 0;
+        foreach (var batch in product.batches.Values)
+        {
+            if (ExistingBatchingDropdown.value == d)
+            {
+                // The name must also match, so the batch is taken only when both position and
+                // text agree.
+                if (ExistingBatchingDropdown.options[ExistingBatchingDropdown.value].text == batch.batchName)
+                {
+                    return batch;
+                }
+                return null;
+            }
+            d++;
+        }
+        return null;
+    }
+
     public void SaveProduction()
     {
+        // Nothing is sent, and the loading bar is not shown, while any entered value is invalid.
+        List<string> problems = ValidateProductionInput();
+        if (problems.Count > 0)
+        {
+            foreach (var problem in problems)
+            {
+                ErrorHandler.LogError(problem);
+            }
+            return;
+        }
+
         LoadingBar.SetActive(true);
         string timeStamp = ApplicationManager.instance.GetCurrentTimeStamp();
        
@@ -221,31 +318,18 @@
 
         ProductionData data = new ProductionData();
         data.productionId = productionId;
-        // float.Parse expects numeric text, which Update keeps in the field by resetting it to 1
-        // whenever it is unfocused and unparsable.
+        // ValidateProductionInput has already checked that the text is a number greater than 0.
         data.productionQuantity = float.Parse(ProductionQuantityInput.text);
         data.batchId = "0";
         data.Date = ApplicationManager.instance.GetDateString(new DateTime(ProductionDateSelect.year, ProductionDateSelect.month, ProductionDateSelect.day));
 
-        // Counts batches in the same order as the dropdown options, so d equals the option index
-        // of the current batch.
-        var d = 0;
+        // Set only when a new batch has to be stored before the production record.
+        AddProduct.BatchDetails newBatch = null;
 
         if (batchingType.value == 0)
         {
-            foreach(var batch in product.batches.Values)
-            {
-                if(ExistingBatchingDropdown.value == d)
-                {
-                    // The name must also match, so the id is taken only when both position and
-                    // text agree.
-                    if(ExistingBatchingDropdown.options[ExistingBatchingDropdown.value].text == batch.batchName)
-                    {
-                        data.batchId = batch.batchId;
-                    }
-                }
-                d++;
-            }
+            // Validation has already made sure the selected option maps to a stored batch.
+            data.batchId = FindSelectedExistingBatch().batchId;
         }
         if(batchingType.value == 1)
         {
@@ -254,8 +338,9 @@
             b.batchName = BatchNameInput.text;
             b.batchId = ApplicationManager.instance.GetCurrentTimeStamp();
             b.expiryDate = batchExpiryInput.text;
-            // Unparsable price text leaves 0. With tax option 1, tax is added on top, for example
-            // 100 with gst 18 becomes 118.
+            // An empty price field leaves 0; any other text has already been checked to be a
+            // number of 0 or more. With tax option 1, tax is added on top, for example 100 with
+            // gst 18 becomes 118.
             double price = 0;
             double.TryParse(batchRetailPriceInput.text, out price);
             if(RetailPriceTaxInfoDropdown.value == 1)
@@ -264,9 +349,9 @@
             }
             b.price = price;
 
-            // The batch upload runs concurrently with the production save, and the record uses the
-            // locally generated batchId without waiting for the upload to finish.
-            StartCoroutine(AddBatchAsync(b));
+            // The batch is uploaded first, and the production record that uses this batchId is
+            // posted only after the server has accepted the batch.
+            newBatch = b;
 
             data.batchId = b.batchId;
         }
@@ -280,7 +365,34 @@
             data.usage.Add("item"+ items[i].productNumber.ToString(), items[i].QuantityInput.text);
         }
 
-        StartCoroutine(SaveProductionData(productionId, product.ProductNumber, data));
+        if (newBatch != null)
+        {
+            StartCoroutine(SaveProductionWithNewBatch(newBatch, productionId, product.ProductNumber, data));
+        }
+        else
+        {
+            StartCoroutine(SaveProductionData(productionId, product.ProductNumber, data));
+        }
+    }
+
+    /// <summary>
+    /// Stores the new batch first and posts the production record only when the batch was
+    /// accepted. On failure the loading bar is hidden and the page stays open so the user can try
+    /// again.
+    /// </summary>
+    public IEnumerator SaveProductionWithNewBatch(AddProduct.BatchDetails batch, string productionId, string productNumber, ProductionData data)
+    {
+        bool batchSaved = false;
+        yield return StartCoroutine(AddBatchAsync(batch, saved => batchSaved = saved));
+
+        if (!batchSaved)
+        {
+            ErrorHandler.LogError("Production was not saved because its new batch could not be stored");
+            LoadingBar.SetActive(false);
+            yield break;
+        }
+
+        yield return StartCoroutine(SaveProductionData(productionId, productNumber, data));
     }
 
     public IEnumerator SaveProductionData(string productionId, string productNumber, ProductionData data)
@@ -360,7 +472,11 @@
         LoadingBar.SetActive(false);
         ProductionPage.SetActive(false);
     }
-    public IEnumerator AddBatchAsync(AddProduct.BatchDetails data)
+    /// <summary>
+    /// Writes the batch to the database; onComplete, when given, receives true once the batch is
+    /// stored and added in memory, and false when the request fails.
+    /// </summary>
+    public IEnumerator AddBatchAsync(AddProduct.BatchDetails data, Action<bool> onComplete = null)
     {
         // The batch is written directly under the product's batches node, keyed by its batchId.
         string path = DatabaseManager.instance.databaseUrl + DatabaseManager.instance.UserId + "/SoftwareDetails/Products/" + product.ProductNumber + "/batches/" + data.batchId + ".json";
@@ -383,10 +499,12 @@
                 // The in-memory batch list is updated only after the server accepts the batch, so
                 // the dropdown shows it the next time the page is opened.
                 product.batches.Add(data.batchId, data);
+                onComplete?.Invoke(true);
             }
             else
             {
                 ErrorHandler.LogError("Failed to add batch try again or check your internet");
+                onComplete?.Invoke(false);
             }
         }
     }
